DOM.Update mishandles several inputs it can plausibly receive. A full book (Delta false) is merged into the old levels instead of replacing them, as the class comment promises. Stale levels therefore survive. A negative or NaN tick precision matches nothing, so every change is appended as a duplicate level. A book can also be updated from another contract's data without complaint. Null levels or levels with a NaN or infinite price throw or pile up unmatched. The book should stay correct for these cases and reject the ones that cannot be right.

Update currently does one thing whatever it is given. When the incoming book is non-null, it merges both sides through Merge and copies the timestamp. Merge walks the changes and looks for an existing level whose price is within tickPrecision and whose ExchangeID and Exchange match. It replaces that level or appends the change, and with removeEmpty it drops levels of size 0 at the end. That is right for a delta and wrong or fragile for several other inputs.

The first gap is the Delta flag itself. The class comment says a full book replaces the previous one, but Update never reads delta.Delta. Take a book whose bids hold a single level at 100.0, size 5, exchange 1. It receives a full book whose only bid is 101.0, size 3, same exchange. Today the bids come out as both 100.0 and 101.0, and the 100.0 level is stale and stays there until some later delta happens to zero it. After the change, the bids are just the 101.0 level.

For the full-book case I build a fresh list rather than calling Merge with an empty starting list. Reusing Merge would look shorter, but it matches levels within tickPrecision, so two genuine levels of a full book that sit closer together than the precision would collapse into one. A straight copy keeps the incoming levels as they are. It still skips unusable entries, and with removeEmpty it skips levels of size 0, so the flag means the same for both kinds of book. The copy is a new list, so the book never shares its lists with the incoming object. That matters because the incoming lists could later be changed by their owner.

The second gap is tickPrecision. The comparison is Math.Abs of the price difference, tested with less-or-equal against tickPrecision. For a negative value such as -0.5 that test is never true. For NaN it is false as well. With the same book at 100.0, a delta carrying 100.0 size 7 is therefore appended, and the bids hold 100.0 twice, sizes 5 and 7. An infinite precision goes the other way and makes every price of the same exchange match the first level found. None of these is a meaningful setting, and silently corrupting the book is worse than failing. So Update now throws ArgumentOutOfRangeException naming tickPrecision for a negative, NaN or infinite value, before anything is touched. Zero stays valid and still means exact equality, as the comment says. Clamping a negative value to zero was the alternative, but it would hide a caller bug rather than surface it.

The third gap is the contract. Nothing stops a delta for one ContractID from being merged into the book of another, and the result is a mix of two instruments that nothing downstream can detect. Update now throws ArgumentException on the delta parameter when both books carry a nonzero ContractID and they differ. I treat zero as "not set" on either side. A freshly constructed DOM has ContractID 0 and can be filled by its first update, taking the incoming contract. An incoming book with ContractID 0 probably just omitted the field, so it neither trips the check nor wipes the book's own ID. A book that already has a contract keeps it, because the assignment only happens while it is still zero.

The order of checks matters. A null delta still returns early, as today, so that harmless no-op call keeps working. The precision and contract checks come next and both throw before any list is replaced. A rejected update therefore leaves the book exactly as it was, timestamp included.

The fourth gap is the content of the lists. A null entry among the changes makes the FindIndex predicate dereference change.Price and throw NullReferenceException halfway through a merge. The bids may then already be updated while the asks are not. A null already sitting in the book's own list breaks the predicate the same way through x.Price. A level whose price is NaN never matches anything, so each repeat of it is appended again. An infinite price behaves similarly, since infinity minus infinity is NaN. I add one small private test, a level is usable when it is non-null and its price is neither NaN nor infinite. Merge skips unusable changes and first strips unusable entries from the existing levels, and the full-book copy skips them too. Dropping bad levels seemed better than throwing here, because one malformed level in a feed should not stop the rest of the book from updating.

I considered rejecting stale deltas, meaning those whose timestamp is older than the book's. The book does currently just take whatever timestamp arrives. But whether out-of-order messages can occur, and what should happen to them, depends on the transport. Refusing them could stall a book that is otherwise fine, so I leave that behaviour alone.

Passing the book to its own Update is another oddity. The loop would then modify the list it enumerates. It is not what this task is about, and I leave it as it stands.

Several things stay as they are. The matching rule for a delta is unchanged: price within tickPrecision, the same ExchangeID and the same Exchange. Replacement happens in place, new levels are appended at the end, and removeEmpty runs after the merge. Bars and the other types in the file are untouched, and no serialized field or tag changes, so the wire format is unaffected.

The documentation has to follow. The Update summary currently describes only merging, so I rewrite it. It should say that a full book replaces both sides, that null levels and levels without a usable price are ignored, and that the book adopts the incoming contract when it has none. I add exception tags for the two new throws. I also add a sentence to the class comment saying that a book only accepts updates for its own contract.

Callers will notice four things. Full books now replace rather than merge. Bad precision values and mismatched contracts now throw. Malformed levels are dropped where they used to throw or pile up. And a book with ContractID 0 picks up the ID of the first book applied to it. Ordinary deltas for the right contract with a sane precision behave exactly as before.

Tests should pin down each case. A full book must replace stale levels on both sides and honour removeEmpty. A delta must still merge and replace within precision. Negative, NaN and infinite precision must throw, while zero must not, and the book must be unchanged after a throw. A mismatched contract must throw, a zero ContractID on either side must not, and a fresh book must take the incoming contract. Null and NaN-price entries, in both the changes and the existing levels, must be skipped without an exception.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Order book of a contract. A full book replaces the previous one; a Delta book carries only
-	/// the changed levels, and a level of size 0 in it removes that level.
+	/// the changed levels, and a level of size 0 in it removes that level. A book only takes
+	/// updates of its own contract.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DOM
@@ -24,26 +25,49 @@
 		public List<PriceLevel>	Asks = new List<PriceLevel>();
 
 		/// <summary>
-		/// Merges a delta into this book. A level matches when its price is within tickPrecision
-		/// (exactly equal when 0) and it comes from the same exchange; the delta's level replaces
-		/// it, or is added when nothing matches. With removeEmpty, levels of size 0 are dropped.
-		/// The book takes the delta's timestamp.
+		/// Applies another book to this one. A full book (Delta false) replaces both sides. A delta
+		/// is merged: a level matches when its price is within tickPrecision (exactly equal when 0)
+		/// and it comes from the same exchange; the delta's level replaces it, or is added when
+		/// nothing matches. Null levels and levels whose price is NaN or infinite are ignored.
+		/// With removeEmpty, levels of size 0 are dropped. The book takes the delta's timestamp,
+		/// and its contract when the book has none yet.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tickPrecision is negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">delta belongs to another contract.</exception>
 		public void Update(DOM delta, bool removeEmpty, double tickPrecision)
 		{
 			if (delta == null)
 				return;
-			Bids = Merge(Bids, delta.Bids, removeEmpty, tickPrecision);
-			Asks = Merge(Asks, delta.Asks, removeEmpty, tickPrecision);
+			if (double.IsNaN(tickPrecision) || double.IsInfinity(tickPrecision) || tickPrecision < 0)
+				throw new ArgumentOutOfRangeException("tickPrecision", tickPrecision,
+					"Tick precision must be a finite number of zero or more.");
+			if (ContractID != 0 && delta.ContractID != 0 && delta.ContractID != ContractID)
+				throw new ArgumentException(string.Format("Book of contract {0} cannot be updated from contract {1}.",
+					ContractID, delta.ContractID), "delta");
+			if (delta.Delta)
+			{
+				Bids = Merge(Bids, delta.Bids, removeEmpty, tickPrecision);
+				Asks = Merge(Asks, delta.Asks, removeEmpty, tickPrecision);
+			}
+			else
+			{
+				Bids = Replace(delta.Bids, removeEmpty);
+				Asks = Replace(delta.Asks, removeEmpty);
+			}
+			if (ContractID == 0)
+				ContractID = delta.ContractID;
 			Timestamp = delta.Timestamp;
 		}
 
 		private static List<PriceLevel> Merge(List<PriceLevel> levels, List<PriceLevel> changes, bool removeEmpty, double tickPrecision)
 		{
 			levels = levels ?? new List<PriceLevel>();
+			levels.RemoveAll(x => !IsUsable(x));
 			if (changes != null)
 				foreach (var change in changes)
 				{
+					if (!IsUsable(change))
+						continue;
 					int i = levels.FindIndex(x => Math.Abs(x.Price - change.Price) <= tickPrecision
 						&& x.ExchangeID == change.ExchangeID && x.Exchange == change.Exchange);
 					if (i < 0)
@@ -54,6 +78,21 @@
 			if (removeEmpty)
 				levels.RemoveAll(x => x.Size == 0);
 			return levels;
+		}
+
+		private static List<PriceLevel> Replace(List<PriceLevel> levels, bool removeEmpty)
+		{
+			var result = new List<PriceLevel>();
+			if (levels != null)
+				foreach (var level in levels)
+					if (IsUsable(level) && (!removeEmpty || level.Size != 0))
+						result.Add(level);
+			return result;
+		}
+
+		private static bool IsUsable(PriceLevel level)
+		{
+			return level != null && !double.IsNaN(level.Price) && !double.IsInfinity(level.Price);
 		}
 	}
 
